The undo history grows without bound. Every recorded action keeps its object reference, its poses and a copy of the switch links, and nothing is ever dropped until the history is cleared. A long editing session therefore keeps piling up entries. I'd like an optional limit on the number of recorded actions. When a new action pushes the history past that limit, the oldest actions are forgotten. Undo and redo of the remaining actions must keep working, including finding objects that were rebuilt. With no limit set, behaviour stays exactly as it is today.

Today RegisterUndoRendo drops the redo tail, appends the new entry and increments undo_rendo_step. Nothing ever removes entries from the front. The only other way the list shrinks is ClearUndoRendo, which constructor calls when it resets the history. Each UndoRendo holds a GameObject reference, six pose fields, a del_index list and, for switches, a freshly built switch_info list. So the cost of the history rises with every move, rotate or scale the user makes.

I want a public int max_history on the component. It is editable in the inspector like list_count, and it defaults to 0, where 0 or less means unlimited. That default matters because every existing scene and every call from constructor must behave exactly as now. Trimming runs once per registration, right after the append and the step increment and before list_count and the button refresh. That way the debug counter and CheckUndoButtons see the trimmed state.

The bookkeeping is simple at that point. The redo tail has just been removed, so undo_rendo_step equals undo_rendo.Count. Dropping the first removed = Count − max_history entries means the step drops by the same amount and lands exactly on max_history. For example, with max_history 3 and entries A, B, C at step 3, registering D gives four entries and step 4 under the present lines. Under the new lines it gives B, C, D with step 3, so undo can still walk back three times and then stops at 0. I clamp the step at 0 with Mathf.Max as a guard, but with the step equal to Count it never actually goes below max_history.

Two pieces of state hold positions or references that would go stale.

The first is del_index. It holds indexes into undo_rendo, and FindDeletedIndex and FindCreateAfterDelete deliberately share one List<int> instance between the delete entry and every earlier entry for the same object. After removing from the front, each surviving index must shift down by removed, and indexes pointing at dropped entries must go. Because the lists are shared, shifting per entry would subtract several times from the same list. So I track processed lists in a HashSet<List<int>>; List<int> uses reference equality there, which is exactly what I want. For example, suppose a create at 0 and a move at 1 are followed by a delete. The delete stores the shared list [0, 1]. After one entry is trimmed, that list becomes [0], and the move entry at its new position 0 still shares it. Nothing in this file reads del_index, but it is probably consumed elsewhere, so keeping it consistent is the safe choice.

The second is object lookup. GetObjectById walks the entries and returns the first live obj for an id. When an object is rebuilt by undoing a delete, only the create and delete entries for that id get the new instance. Move, rotate and scale entries keep the destroyed reference. If the create entry is the one being trimmed, a later undo of a surviving move for that id could find nothing and throw on .transform. Before removing, I therefore hand any live obj from a dropped entry to surviving entries with the same obj_id whose own reference is Unity-null. This follows the file's own idea of writing a recreated object back into every entry with its id, and it never overwrites a live reference.

I considered enforcing the limit in UndoRendo, or lazily when the value changes. But the list only grows in RegisterUndoRendo, so that is the one place it can exceed the limit. If max_history is lowered at runtime, the history shrinks on the next registration, which is acceptable for a setting like this. RemoveRange(0, removed) is used instead of repeated RemoveAt(0) to avoid repeated shifting.

A test should pin down several cases. With max_history 0, registering any number of entries keeps them all and the step equals Count. With max_history 3, a fourth registration leaves three entries, step 3, and the oldest entry gone. Shared del_index lists should be shifted exactly once. A rebuilt object whose create entry is trimmed should still be found when undoing a later move. The header comment gains a sentence about the limit, since it describes what RegisterUndoRendo does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editor's action history for undo and redo. undo_rendo holds the recorded actions in
  * order, and undo_rendo_step counts how many are applied, so the entry at step minus one is the
- * latest one in effect. RegisterUndoRendo drops any redo tail and appends a new entry, while
+ * latest one in effect. RegisterUndoRendo drops any redo tail and appends a new entry, and when
+ * max_history is above zero it also drops the oldest entries beyond that limit, while
  * UndoRendo moves the step and replays or reverts one entry. Objects are reached through each
  * entry's obj by obj_id, and a recreated object is written back into every entry with its id.
  * After each change, constructor is told to refresh its undo buttons.
@@ -18,6 +19,11 @@
     /// is left to redo.
     /// </summary>
     public int undo_rendo_step = 0;
+    /// <summary>
+    /// Largest number of entries kept in undo_rendo. When a new entry pushes the count past it,
+    /// the oldest entries are dropped. 0 or less keeps every entry.
+    /// </summary>
+    public int max_history = 0;
 
     public int list_count;//debug
 
@@ -276,8 +282,59 @@
         undo_rendo.Add(udr);
         undo_rendo_step++;
 
+        TrimHistory();
+
         list_count = undo_rendo.Count;
         cons.SendMessage("CheckUndoButtons", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void TrimHistory()
+    {
+        if (max_history <= 0 || undo_rendo.Count <= max_history)
+        {
+            return;
+        }
+
+        int removed = undo_rendo.Count - max_history;
+
+        // Objects are found through entries, so a live object held only by a dropped entry is
+        // handed to the remaining entries with the same id whose own reference was destroyed.
+        for (int i = 0; i < removed; i++)
+        {
+            if (undo_rendo[i].obj == null)
+            {
+                continue;
+            }
+
+            for (int k = removed; k < undo_rendo.Count; k++)
+            {
+                if (undo_rendo[k].obj_id == undo_rendo[i].obj_id && undo_rendo[k].obj == null)
+                {
+                    undo_rendo[k].obj = undo_rendo[i].obj;
+                }
+            }
+        }
+
+        undo_rendo.RemoveRange(0, removed);
+        undo_rendo_step = Mathf.Max(0, undo_rendo_step - removed);
+
+        // del_index lists hold positions in undo_rendo and are shared between entries, so each
+        // list is shifted once and loses the positions that no longer exist.
+        HashSet<List<int>> shifted = new HashSet<List<int>>();
+        for (int i = 0; i < undo_rendo.Count; i++)
+        {
+            List<int> list = undo_rendo[i].del_index;
+            if (list == null || !shifted.Add(list))
+            {
+                continue;
+            }
+
+            list.RemoveAll(x => x < removed);
+            for (int j = 0; j < list.Count; j++)
+            {
+                list[j] -= removed;
+            }
+        }
     }
 
     List<int> FindDeletedIndex(GameObject o)
